The rocket door only reports its progress through polling: anything that has to react when the door finishes closing (or opening) must check the closed state every frame. Opening has no equivalent check at all. I would like the door to announce when an opening or closing animation has run to its end, both as a general notification and as an optional one-shot callback tied to a specific open or close request. That callback should be quietly dropped if the door is sent the other way first. Existing parameterless calls and the closed-state property must behave exactly as they do now.

The door keeps one interpolation value between 0 and 1 and a three-value state. OpenDoor and CloseDoor only set the direction. Update moves the value by deltaTime over the matching duration and clamps it with Mathf.Min or Mathf.Max so it can land exactly on 1 or 0. When it lands, the state goes back to Idle and the Y scale is written. The header comment says it openly: callers poll IsDoorClosed to learn when closing has finished. The rocket code does exactly that. It calls CloseDoor once and afterwards checks m_rCachedRocketDoor.IsDoorClosed on later frames.

Polling works, but it has real costs. Every consumer needs its own per-frame check and its own memory of "I asked for this and am still waiting". Opening is worse, because nothing like IsDoorClosed exists for the open end. A caller that wants to let survivors in once the door is fully open would have to compare DoorAnimationState against Idle and guess which end it stopped at. Polling also depends on script execution order. Depending on whether the poller's Update runs before or after the door's, it sees the finished state in the same frame or one frame late.

I want two things. The first is a pair of C# events, DoorOpened and DoorClosed, raised once each time an animation reaches its end. The second is overloads OpenDoor(Action) and CloseDoor(Action) that take a one-shot callback for that particular request. I keep the parameterless methods and have them forward null. Existing callers therefore keep calling the same method, and code compiled against the old signatures is not broken the way an optional parameter would break it. Action comes from System, which the file already imports, so no new import is needed. I also add IsDoorOpen as the counterpart of IsDoorClosed, since the open end deserves the same plain query.

Update could also raise the events from inside the switch, right where the state is reset to Idle. I don't want that, because the scale for the final frame is only written after the switch. A handler running inside the switch would see the door one step short of its final pose. So the switch only records which animation finished, in a local that defaults to Idle. The notification runs after transform.localScale has been written. The Idle case still returns early, so an idle door never notifies anything, and the comment about preserving the closed pose from Start stays true.

The one-shot callback is stored in a single private field, since only one direction can be in progress at a time. When OpenDoor or CloseDoor actually changes direction, meaning the state was not already the requested one, I clear the pending callback. That is the "sent the other way before arriving" case. The earlier request never completes, so its callback must never fire. Calling the same direction twice while it is already running keeps the earlier callback and adds the new one with +=, so both callers hear about the same completion. Going from Idle into a direction also clears the field, but it is null at that point anyway, because finishing clears it.

When an animation finishes, I copy the pending callback into a local and null the field before invoking anything. Then I raise the matching event and call the copied callback. The order matters for re-entrancy. A DoorClosed handler may well call OpenDoor with a fresh callback right away. If I cleared the field after invoking, I would wipe out the new request's callback. I also copy the event delegate into a local before the null check, which is the usual safe pattern for C# events.

An already-finished door needs care. If the door is fully open and Idle and someone calls OpenDoor, the state becomes Opening. On the next Update, Mathf.Min(1 + dt/duration, 1) is 1 again, the state returns to Idle, and with this change DoorOpened fires along with the callback. I think that is correct. A caller waiting for "the door is open" would otherwise wait forever on a door that was already open. The same holds for CloseDoor on a door that starts closed because startWithDoorOpen is false. The interpolation starts at 0, the next frame's Max keeps it at 0, and DoorClosed fires. The rule is one notification per request that runs to its end, never one per reversal.

Here is an example with doorClosingAnimationDuration 1.0 and frames of 0.25 s, starting fully open. Today the interpolation goes 0.75, 0.5, 0.25, 0. On the fourth frame the state becomes Idle, the Y scale becomes 0, and nothing else happens until some poller notices IsDoorClosed. With the change, those four frames are identical in value and scale. On the fourth frame, after the scale is set to 0, DoorClosed fires and a callback passed to CloseDoor runs once.

A second example uses the same settings but calls OpenDoor with a callback after two frames, at 0.5. The pending close callback is dropped when the direction changes. With doorOpeningAnimationDuration 0.5, opening adds 0.5 per frame, so the value reaches 1 on the next frame. DoorOpened and the open callback fire then, and DoorClosed never fires for the abandoned close. Today the numbers are the same, and the only trace of the reversal is the state value.

What does not change: the interpolation arithmetic, the clamps, the Idle early return, when the state returns to Idle, IsDoorClosed and DoorAnimationState. The existing tests that call CloseDoor and later assert IsDoorClosed, or call OpenDoor and later expect Idle, get the same results. The scene test that expects Closing right after a close request is also unaffected, because the overloads set the state immediately just as before. The rocket's polling still works. Moving it to the event is a sensible follow-up but belongs to that class, not here. One limitation worth noting in the comments: notifications depend on Update running, so a disabled door component holds its pending callback until it is enabled again.

Tests should pin down several things. DoorClosed fires exactly once, on the frame the interpolation reaches 0, and the scale is already 0 when the handler runs. A callback passed to CloseDoor is dropped if OpenDoor comes first. Two same-direction requests both get their callbacks. A handler that issues a new request from inside the event keeps that request's callback. IsDoorOpen is true only at exactly 1.

Finally, the header comment has to change. It currently presents polling as the only way to learn about completion. I rewrite its last sentence to describe the events and the per-request callback, and to state when a callback is discarded. The doc comments on the new overloads repeat the discard rule at the point of use.

@@ -2,7 +2,10 @@
  * Animates a door by scaling its local Y between zero and its starting height. An interpolation
  * value of 0 means closed and 1 means open. OpenDoor and CloseDoor only set a direction, and
  * Update advances the value each frame at a rate of 1 over the matching duration until it reaches
- * an end, then returns to Idle. Callers poll IsDoorClosed to learn when closing has finished.
+ * an end, then returns to Idle. When an animation reaches its end, DoorOpened or DoorClosed is
+ * raised, and a callback passed to the OpenDoor or CloseDoor request that started it is called
+ * once. A request that is reversed before it arrives never completes, so its callback is dropped.
+ * IsDoorClosed and IsDoorOpen can still be polled instead.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,22 @@
 	private float m_fDoorAnimationInterpolation;
 
 	private EDoorAnimationState m_eDoorAnimationState = EDoorAnimationState.Idle;
+
+	/// <summary>
+	/// Raised once each time an opening animation runs to its end.
+	/// </summary>
+	public event Action DoorOpened;
+
+	/// <summary>
+	/// Raised once each time a closing animation runs to its end.
+	/// </summary>
+	public event Action DoorClosed;
+
+	/// <summary>
+	/// One-shot callbacks of the OpenDoor or CloseDoor requests still running; dropped when the
+	/// door is sent the other way before arriving.
+	/// </summary>
+	private Action m_pendingCompletionCallback;
 	
 	public Transform survivorEntranceTransform;
 
@@ -50,6 +69,7 @@
 	void Update()
 	{
 		Vector3 loScale = m_f3InitialDoorScale;
+		EDoorAnimationState loFinishedState = EDoorAnimationState.Idle;
 		switch (m_eDoorAnimationState) {
 		case EDoorAnimationState.Opening:
 			// With a duration of 0.5 and frames of 0.1 s, each frame adds 0.2, so the door opens
@@ -57,6 +77,7 @@
 			// duration of 0 opens it in one frame.
 			m_fDoorAnimationInterpolation = Mathf.Min(m_fDoorAnimationInterpolation + Time.deltaTime/doorOpeningAnimationDuration, 1.0f);
 			if (m_fDoorAnimationInterpolation == 1.0f) {
+				loFinishedState = EDoorAnimationState.Opening;
 				m_eDoorAnimationState = EDoorAnimationState.Idle;
 			}
 			break;
@@ -66,6 +87,7 @@
 			// true.
 			m_fDoorAnimationInterpolation = Mathf.Max(0.0f, m_fDoorAnimationInterpolation - Time.deltaTime/doorClosingAnimationDuration);
 			if (m_fDoorAnimationInterpolation == 0.0f) {
+				loFinishedState = EDoorAnimationState.Closing;
 				m_eDoorAnimationState = EDoorAnimationState.Idle;
 			}
 			break;
@@ -78,18 +100,56 @@
 		}
 		loScale.y = Mathf.Lerp(0, m_f3InitialDoorScale.y, m_fDoorAnimationInterpolation);
 		transform.localScale = loScale;
+
+		// Notify only after the final scale is applied, so listeners see the door at rest.
+		if (loFinishedState != EDoorAnimationState.Idle) {
+			NotifyAnimationFinished(loFinishedState);
+		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Raises the event matching the finished animation and calls the pending request callbacks.
+	/// Only runs from Update, so a disabled door keeps its callbacks until it is enabled again.
+	/// </summary>
+	private void NotifyAnimationFinished(EDoorAnimationState _eFinishedState)
+	{
+		// Take the callbacks before invoking anything, so a handler that starts a new request can
+		// register its own callback without it being cleared here.
+		Action loCallback = m_pendingCompletionCallback;
+		m_pendingCompletionCallback = null;
+
+		Action loEvent = (_eFinishedState == EDoorAnimationState.Opening) ? DoorOpened : DoorClosed;
+		if (loEvent != null) {
+			loEvent();
+		}
+		if (loCallback != null) {
+			loCallback();
+		}
+	}
 
 	/// <summary>
 	/// Opens the door.
 	/// </summary>
 	public void OpenDoor()
 	{
+		OpenDoor(null);
+	}
+
+	/// <summary>
+	/// Opens the door and calls onOpened once it is fully open. The callback is dropped without
+	/// being called if CloseDoor is requested before the door gets there.
+	/// </summary>
+	public void OpenDoor(Action onOpened)
+	{
 		// Reversing mid-close continues from the current interpolation instead of restarting from
-		// fully closed.
+		// fully closed. The abandoned close request never completes, so its callback goes.
 		if (this.m_eDoorAnimationState != EDoorAnimationState.Opening) {
 			this.m_eDoorAnimationState = EDoorAnimationState.Opening;
+			m_pendingCompletionCallback = null;
+		}
+		if (onOpened != null) {
+			m_pendingCompletionCallback += onOpened;
 		}
 	}
 
@@ -98,8 +158,21 @@
 	/// </summary>
 	public void CloseDoor()
 	{
+		CloseDoor(null);
+	}
+
+	/// <summary>
+	/// Closes the door and calls onClosed once it is fully closed. The callback is dropped
+	/// without being called if OpenDoor is requested before the door gets there.
+	/// </summary>
+	public void CloseDoor(Action onClosed)
+	{
 		if (this.m_eDoorAnimationState != EDoorAnimationState.Closing) {
 			this.m_eDoorAnimationState = EDoorAnimationState.Closing;
+			m_pendingCompletionCallback = null;
+		}
+		if (onClosed != null) {
+			m_pendingCompletionCallback += onClosed;
 		}
 	}
 
@@ -107,5 +180,10 @@
 	/// Tells whether or not the door is fully closed
 	/// </summary>
 	public bool IsDoorClosed { get { return (m_fDoorAnimationInterpolation == 0); } }
+
+	/// <summary>
+	/// Tells whether or not the door is fully open
+	/// </summary>
+	public bool IsDoorOpen { get { return (m_fDoorAnimationInterpolation == 1); } }
 	public EDoorAnimationState DoorAnimationState { get { return m_eDoorAnimationState; } }
 }
